When several storage files are attached to a mail draft as one zip, files that share a name but come from different folders all end up in the archive under that same name, so unpacking it can lose one of them. Zipping a second time for the same draft also writes over the first zip in temporary storage, leaving two attachments that share one file. Every selected file should be distinguishable inside the archive, and each zip on a draft should keep its own content. Where nothing clashes, names should stay as they are today, including Attachments.zip for the first zip.

I start with what InsertAttachmentFromStorageAsZip does with names, because both halves of the problem sit there. Each path in fullRelativePaths is loaded from its own storage provider, and its content is copied into a zip entry named Path.GetFileName(fullRelativePaths[i]). The folder part is dropped, which is sensible for a mail recipient, but nothing checks whether an earlier file already took that name.

The archive does not catch it either. A ZipArchive opened in Create mode accepts a second CreateEntry call with an existing name and simply writes another entry. So the operation succeeds and the recipient gets an archive with two identical names. Most unpacking tools then ask about overwriting or replace the first file with the second. Either way a document can vanish without the sender learning of it.

The second half is the archive's own name. zipName is the constant Attachments.zip, and the temporary file is saved under the temp folder as the draft id, an underscore and zipName. A MailAttachment row with that same Name is then inserted. A second zip on the same draft therefore targets exactly the same stored path and adds a second row with the same Name. The earlier zip's content is gone if SaveFile overwrites, which it probably does.

Two example inputs make this concrete. With the paths 2023/report.pdf and 2024/report.pdf, the present lines create two entries called report.pdf. The new lines create report.pdf and report (2).pdf. With draft 17 zipped twice, the present lines save 17_Attachments.zip both times and insert two rows named Attachments.zip. The new lines save 17_Attachments.zip and then 17_Attachments (2).zip, with row names that match.

For the entries I considered keeping the folder path inside the archive, which would also separate the files. I decide against it: it would change the layout of every archive, including those without any clash, and it would show recipients the internal folder structure. A number in brackets before the extension is a familiar convention and only touches the files that actually collide.

The numbering needs some care about order. If I only remembered the names used so far, the list a.pdf, a.pdf, a (2).pdf would give the second file the name a (2).pdf and then push the third, which never clashed with anything, to a (2) (2).pdf. So GetZipEntryNames first treats all original names as taken. The first file with a name keeps it, and a repeat gets a number that no other file in the selection has. Here the second file becomes a (3).pdf and the third stays as it is.

Comparison ignores case. Report.pdf and report.pdf are different strings, but on a Windows file system they unpack to the same file, so treating them as distinct would leave the fault in place for that pair. The same holds for the attachment name, since the temporary storage may well be a case-insensitive folder. The spelling of each name is kept; only the test for a clash is loose.

For the archive's name I look at the Name values of the attachments already on the draft and take the first free one. The alternative would be a unique part in the stored path alone, such as a timestamp. But the path is built from the draft id and the same name that goes into the row, and whatever later reads the file probably rebuilds the path from those two values. Changing only one side would likely break sending, so the path and the row must go on sharing one name. I put a short comment at the save to say so.

Using the draft's rows also covers a file the user attached by other means that happens to be called Attachments.zip: the generated archive then becomes Attachments (2).zip instead of sharing its name. If the earlier attachment's row has been deleted, the plain name is free again and gets reused, which is fine because no row refers to the old content any more.

Both cases need the same small search for a free name, so I put it in one private static helper, GetFreeFileName, which returns the name untouched when it is not taken and otherwise counts up from 2. The entry list gets its own private helper on top of it. Both being private matters in a domain service, since public methods can be picked up as operations for the client. The signature of InsertAttachmentFromStorageAsZip stays the same, so derived services and the client's call are unaffected.

What a caller notices is limited to names. A repeated file name inside the archive gets a number, and an archive whose default name is already on the draft gets one too. The entries keep the order of the paths, because the names are worked out into an array with the same index. Selecting the very same path twice still gives two entries, now with distinguishable names; dropping one would be a separate decision and I leave it alone. The one new import is System.Collections.Generic, for the HashSet.

One limit remains. Two requests zipping for the same draft at the same moment could both read the attachment names before either inserts its row, and so choose the same name. Closing that would take a lock or a constraint in the database. A user filling a single mail dialog is unlikely to hit it, and the outcome would be no worse than what every second zip gives now, so I do not think it justifies more machinery here.

A test should pin down the entry names for a selection with two equal names in different folders, for a pair differing only in case, and for the a.pdf, a.pdf, a (2).pdf list, reading the saved archive and checking that each entry holds its own file's content. A further test should zip twice on one draft and check that the rows are named Attachments.zip and Attachments (2).zip and that the first stored file is unchanged. A selection without clashes should keep its plain names, so that the ordinary case is guarded too.

@@ -2,6 +2,7 @@
 // the mail sidebar's defaults for a job, an invoice and a purchase order, the mail dialog's address
 // suggestions, zipped attachments from storage, and the attachment uploader's pieces of a file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -90,19 +91,28 @@
             return conversationId.HasValue ? conversationId.Value.ToString() : string.Empty;
         }
 
-        /// <summary>Attaches the storage files to the user's draft as one zip archive (Attachments.zip).</summary>
+        /// <summary>
+        /// Attaches the storage files to the user's draft as one zip archive: Attachments.zip, or a numbered name
+        /// (Attachments (2).zip) when the draft already has an attachment of that name. Files of the same name from
+        /// different folders are numbered within the archive in the same way.
+        /// </summary>
         [Invoke]
         public void InsertAttachmentFromStorageAsZip(int draftId, int[] storageProviderIds, string[] fullRelativePaths)
         {
             if (!this.DataContext.MailDrafts.Any(x => x.DraftId == draftId && x.UserId == CurrentUser.UserID))
                 throw new Exception("You do not have access to this method");
 
-            const string zipName = "Attachments.zip";
+            var attachmentNames = DataContext.MailAttachments
+                .Where(x => x.DraftId == draftId)
+                .Select(x => x.Name)
+                .ToList();
+            var zipName = GetFreeFileName("Attachments.zip", new HashSet<string>(attachmentNames, StringComparer.OrdinalIgnoreCase));
             var tempStorageProvider = WorkBook.Server.Services.StorageProvider.StorageProviderDomainService.GetStorageProvider(int.Parse(this.GetBasicSetting("StorageProviderTemp", true)));
             using (var zipStream = new MemoryStream())
             {
                 using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
                 {
+                    var entryNames = GetZipEntryNames(fullRelativePaths);
                     for (var i = 0; i < fullRelativePaths.Length; i++)
                     {
                         var sourceStorageProvider = WorkBook.Server.Services.StorageProvider.StorageProviderDomainService.GetStorageProvider(storageProviderIds[i]);
@@ -111,7 +121,7 @@
                             throw new WorkBookMessageException(string.Format("Failed to load the file from storage: {0}", op.ErrorMessage));
 
                         using (op.Value)
-                        using (var entry = zip.CreateEntry(Path.GetFileName(fullRelativePaths[i])).Open())
+                        using (var entry = zip.CreateEntry(entryNames[i]).Open())
                         {
                             op.Value.CopyTo(entry);
                         }
@@ -120,6 +130,7 @@
 
                 var size = zipStream.Length;
                 zipStream.Seek(0, SeekOrigin.Begin);
+                // The stored file carries the draft's id and the attachment's name: the row below must have the same name.
                 var op2 = tempStorageProvider.SaveFile(zipStream, string.Format(@"{0}/{1}_{2}", GetBasicSetting("StorageProviderTempFolder", true).Trim('/', '\\'), draftId, zipName), WorkBook.StorageProvider.MimeTypes.Resolve(".zip"));
                 if (op2.HasError)
                     throw new WorkBookMessageException(string.Format("Failed to save file to storage: {0}", op2.ErrorMessage));
@@ -128,5 +139,49 @@
             }
             this.DataContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// The names of the files within a zip archive, in the order of their paths. The first file of a name keeps it;
+        /// each further one gets a number that makes its name differ from those of all the other files.
+        /// </summary>
+        private static string[] GetZipEntryNames(string[] fullRelativePaths)
+        {
+            var names = fullRelativePaths.Select(x => Path.GetFileName(x)).ToArray();
+
+            // All the files' own names are taken from the start, so that a numbered name never displaces one of them.
+            var takenNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (seenNames.Add(names[i]))
+                    continue;
+
+                names[i] = GetFreeFileName(names[i], takenNames);
+                takenNames.Add(names[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The file name itself when it is not taken, otherwise the name with the first free number from 2 on
+        /// before its extension: "report.pdf" becomes "report (2).pdf".
+        /// </summary>
+        private static string GetFreeFileName(string fileName, HashSet<string> takenNames)
+        {
+            if (!takenNames.Contains(fileName))
+                return fileName;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            string freeName;
+            do
+            {
+                freeName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (takenNames.Contains(freeName));
+            return freeName;
+        }
     }
 }
